The column count command misbehaves around mixed and adapting selections. When the selected tree controls have different field counts, the editor is handed a number that belongs to none of them, because the result of the common-value lookup is thrown away. With no tree control selected the command is still enabled. Running the command directly also rewrites the column count of controls that adapt to diagram type, which its own enablement rule is meant to prevent. The command should show no number for a mixed selection, be disabled when nothing is selected, and never change adapting controls.

The column count command has a "can" handler and an execute handler, and today they do not agree. HandleCanSetColumnCount fills the value parameter with the field count shared by the selected models. It returns true unless some selected model reports adapt-to-diagram-type through its bindable view for DataSourceSymbol. HandleSetColumnCount unboxes the parameter's value as an int and calls SetColumnCount on every selected model inside one transaction.

The first weakness is in how the shared count is read. TryGetCommonValue is called and its result is ignored, and commonValue is copied into the parameter either way. When the selected models have different counts, the editor gets whatever the call leaves in the out variable. That is most likely default(int), which is 0, and 0 lies below the range of 1 to int.MaxValue that the numeric box enforces. So the user sees a number that no selected model has, and possibly one the editor would not even accept. This file already has an idiom for a mixed selection: CanSetSelectionMode passes the null that GetSelectedValue gives for mixed values to SetChosen. A null value is the matching signal here, and I expect the Int32 numeric box to show an empty field for it, though that still has to be checked in the editor.

The second weakness is the empty selection. The comment says outright that an empty selection enables the command. No other part of this command has any meaning with nothing selected: the execute handler would open a transaction over no elements. Returning false when no tree model is selected matches how CanSetSelectionMode treats an empty selection.

The third weakness is in the execute handler. It never looks at adapt-to-type. Disabling the command in the UI does not stop Execute from being called directly, for example from a test or another command. The tests already call Execute and CanExecute on these commands with hand-built parameters. If one of the selected models adapts to diagram type, its columns come from the bound type, and SetColumnCount on it either fights that binding or is undone by it. The "can" handler already states the rule: adapting models must not have their column count edited. The execute handler should follow that rule by skipping adapting models. It should not refuse the whole selection, so that the non-adapting models still get the count the user asked for.

The same test, model.ToBindable().GetAdaptToDiagramType(TreeControlModel.DataSourceSymbol), is written out in HandleCanSetColumnsAdaptToType, in HandleCanSetColumnCount and now in the execute handler as well. The doc comment on the adapt-to-type check box even points out that it reads the same flag the column count command uses. Three copies of that expression invite drift, so I pull it into one private helper, AdaptsToDiagramType. All three places will call it, and the check box and the column count command then cannot disagree about which models adapt. I call it through small lambdas rather than method groups so that inference for GetCheckedState and Any stays exactly as it is today.

In the execute handler I also stop relying on a bare unbox. Today a null value throws a NullReferenceException, and a value of another type throws an InvalidCastException. Once the "can" handler can put null into the parameter for a mixed selection, that null can reach Execute if the user commits without typing a number. So the handler returns early unless the value really is an int. It also ignores a count below 1. The numeric box already enforces that floor, but a direct caller can bypass it, and a zero or negative field count would make no sense for a tree row. The old comment saying the handler does no range check becomes false, so I rewrite it to describe the new guard.

I considered two other ways to handle a mixed selection. One is to disable the command. That would stop the common and useful action of setting several controls to the same count at once. The other is to leave the parameter's previous value in place. That would show a stale number from an earlier selection. Clearing to null keeps the command usable and shows nothing false.

For the execute path I considered refusing the whole operation if any selected model adapts. For a normal user the command is already disabled in that case, so the only difference shows up for direct callers. Filtering keeps the operation useful while still honouring the rule. I collect the non-adapting models into a list first and open the transaction only when that list is non-empty. That way a selection made up only of adapting models, or an empty one, creates no empty "Setting column count" transaction. HandleAllowSelection and HandleShowColumnHeaders already guard their transactions with Any() in the same way.

Two examples show the difference. Take two non-adapting trees with counts 2 and 3. Today the parameter receives the leftover out value, probably 0, and the command is enabled. After the change the parameter's value is null, and the command is still enabled. Executing with 4 sets both trees to 4, and executing with the null value does nothing instead of throwing. Now take tree A, which adapts and has count 3, and tree B, which does not and has count 2. Today CanExecute is false, but a direct Execute with 5 calls SetColumnCount(5) on both. After the change CanExecute is still false, and a direct Execute with 5 changes only B.

What stays the same: a single selected non-adapting tree still shows its own count, the command is still enabled for it, and executing with a valid int still sets that count in one transaction named "Setting column count". The adapt-to-type check box computes the same checked state as before, only through the helper. The changes a caller can notice are a null value for mixed counts, false from CanExecute on an empty selection, silent no-ops instead of exceptions for missing or non-int values, silent no-ops for sub-1 values, and adapting models being skipped.

Tests should cover four cases. A mixed selection leaves Value null. An empty selection makes CanExecute return false. Execute over one adapting and one non-adapting tree changes only the non-adapting one. Execute with a null or zero value changes nothing and throws nothing. A further test should confirm that the adapt-to-type check box still reports checked, unchecked and indeterminate exactly as before.

@@ -193,9 +193,9 @@
 		};
 
 		/// <summary>
-		/// The checked state comes from the model's bindable view, read for the DataSourceSymbol
-		/// property. This is the same flag that HandleCanSetColumnCount uses to disable column
-		/// editing.
+		/// The checked state comes from AdaptsToDiagramType, the same flag that
+		/// HandleCanSetColumnCount uses to disable column editing and HandleSetColumnCount uses
+		/// to skip adapting models.
 		/// </summary>
 		private static bool HandleCanSetColumnsAdaptToType(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
 		{
@@ -204,7 +204,7 @@
 			if (checkableCommandParameter != null)
 			{
 				var selectedModels = selection.GetSelectedModels<TreeControlModel>();
-				checkableCommandParameter.IsChecked = selectedModels.GetCheckedState(model => model.ToBindable().GetAdaptToDiagramType(TreeControlModel.DataSourceSymbol));
+				checkableCommandParameter.IsChecked = selectedModels.GetCheckedState(model => AdaptsToDiagramType(model));
 			}
 
 			return true;
@@ -219,6 +219,16 @@
 			var selectedModels = selection.GetSelectedModels<TreeControlModel>();
 			ICheckableCommandParameter checkableParameter = parameter as ICheckableCommandParameter;
 			selectedModels.TransactOnElements("Changing adapt to diagram type", m => m.ToBindable().SetAdaptToDiagramTypeOnRoot(checkableParameter?.IsChecked == true));
+		}
+
+		/// <summary>
+		/// Reads the adapt-to-diagram-type flag from the model's bindable view for the
+		/// DataSourceSymbol property. The adapt-to-type check box and both column count handlers
+		/// use this, so they always agree on which models adapt.
+		/// </summary>
+		private static bool AdaptsToDiagramType(TreeControlModel model)
+		{
+			return model.ToBindable().GetAdaptToDiagramType(TreeControlModel.DataSourceSymbol);
 		}
 
 		/// <summary>
@@ -232,8 +242,10 @@
 		};
 
 		/// <summary>
-		/// Shows the field count shared by the selected models and enables editing only when no
-		/// selected model adapts to diagram type. An empty selection enables the command.
+		/// Shows the field count shared by the selected models and enables editing only when at
+		/// least one tree model is selected and none of them adapts to diagram type. When the
+		/// selected models have different counts, or none is selected, the parameter's value is
+		/// set to null so the editor shows no number that belongs to no model.
 		/// </summary>
 		private static bool HandleCanSetColumnCount(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
 		{
@@ -242,27 +254,44 @@
 			if (valueParameter != null)
 			{
 				int commonValue;
-				// The result of TryGetCommonValue is ignored. When the selected models have
-				// different counts, the parameter receives whatever out value the call leaves in
-				// commonValue.
-				selectedModels.Select(model => model.GetTreeElementFieldCount()).TryGetCommonValue(out commonValue);
-
-				valueParameter.Value = commonValue;
-			}
-			return !selectedModels.Any(model => model.ToBindable().GetAdaptToDiagramType(TreeControlModel.DataSourceSymbol));
-		}
-
+				if (selectedModels.Select(model => model.GetTreeElementFieldCount()).TryGetCommonValue(out commonValue))
+				{
+					valueParameter.Value = commonValue;
+				}
+				else
+				{
+					valueParameter.Value = null;
+				}
+			}
+			return selectedModels.Any() && !selectedModels.Any(model => AdaptsToDiagramType(model));
+		}
+
+		/// <summary>
+		/// Applies the requested field count to every selected model that does not adapt to
+		/// diagram type. Adapting models take their columns from the bound type, so they are left
+		/// alone, matching the rule HandleCanSetColumnCount uses to disable the command. A value
+		/// that is not an int, such as the null shown for a mixed selection, or a count below 1
+		/// changes nothing.
+		/// </summary>
 		private static void HandleSetColumnCount(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
 		{
 			var selectedModels = selection.GetSelectedModels<TreeControlModel>();
 			var valueParameter = parameter as IValueCommandParameter;
-			if (valueParameter != null)
-			{
-				// The cast unboxes Value and needs it to hold an int; the Int32 numeric box in
-				// TreeControlCommonViewModel supplies one. This handler does no range check of its
-				// own; the range 1 to int.MaxValue is enforced by that editor.
-				var newColumnCount = (int)valueParameter.Value;
-				selectedModels.TransactOnElements("Setting column count", model => model.SetColumnCount(newColumnCount));
+			if (valueParameter == null || !(valueParameter.Value is int))
+			{
+				return;
+			}
+			// The Int32 numeric box in TreeControlCommonViewModel limits the value to 1 to
+			// int.MaxValue; the check below keeps a value set by a direct caller within that floor.
+			var newColumnCount = (int)valueParameter.Value;
+			if (newColumnCount < 1)
+			{
+				return;
+			}
+			var editableModels = selectedModels.Where(model => !AdaptsToDiagramType(model)).ToList();
+			if (editableModels.Any())
+			{
+				editableModels.TransactOnElements("Setting column count", model => model.SetColumnCount(newColumnCount));
 			}
 		}
 	}
